The shared effect player only puts itself on the main camera at the moment a sound starts. It checks the inherited `camera` property instead of its own cached camera, so it searches by tag on every play. If no object is tagged MainCamera, `Play` and `PlayButtonAudio` throw before any sound plays. While a clip is playing, the camera usually moves with the player, but the sound stays where it started.

Effects should stay on the current main camera for as long as they are audible, including after scene loads. A scene without a main camera should still play the effect instead of failing.

Right now `Play` and `PlayButtonAudio` each carry the same block. They test `camera == null`, fetch the object tagged MainCamera into `cameraTemp`, copy its position onto this object, and then call `PlayOneShot`. The test uses `camera`, the property every component inherits, not the `cameraTemp` field. The object is created as a bare "AudioController" or lives on whatever object carries the component, so it probably never has a Camera of its own. That makes the condition true every time, and the tag search runs on every effect.

That search is wasteful but harmless. The next line is the real problem. When the search finds nothing, `cameraTemp` is null and `cameraTemp.transform.position` throws. This happens in a loading scene, a menu without a tagged camera, or the moment after the old camera is torn down. The effect never reaches `PlayOneShot`. Callers like the jump and collision handlers fire effects freely and have no reason to expect an exception from a sound call.

The second weakness is time. The position is copied once, when the one-shot starts, and never again. A jump or hit sound lasts a second or so, and the camera follows the player during that time. Say the camera sits at x 0 when `Play(jumpM)` runs and moves to x 10 before the clip ends. Today the source stays at x 0 for the whole clip. If the AudioSource is 3D, which is possible because `Setup` keeps an existing AudioSource as it is, the sound fades or pans away from the listener. The comment says playing at the camera is needed to hear sound inside the UI, so the intent is clearly "play where the listener is". The code only honours that for the first frame.

I want one place that owns the camera. A private helper will re-resolve `cameraTemp` only when the cached reference is null. Unity's null comparison also catches a camera destroyed by a scene change, and this object survives scene loads through `DontDestroyOnLoad`, so that case will come up. If a camera is found, the helper moves this object onto it and reports true. If none exists, it leaves the object where it is and reports false, and the sound still plays from the last known spot. `Play` and `PlayButtonAudio` both go through this helper, so the duplicated block and the `camera` check disappear. The eager tag search at the top of `Awake` is no longer needed either. Resolution becomes lazy, and a duplicate that is about to destroy itself no longer searches at all.

To keep following the camera while a sound lasts, I add `LateUpdate`. It runs after the camera has been moved for the frame, so the source lands exactly on the listener's final position. `LateUpdate` only needs to act while something is audible. I considered polling `audioSrc.isPlaying`, but it is not a dependable signal for sounds started with `PlayOneShot`. A one-shot also has no handle I could query. Instead, each play extends a single deadline, `followCameraUntil`, to now plus the clip's length. The deadline takes the later of the old and new values, so a short click during a long effect does not cut the follow short. `LateUpdate` calls the helper only while the clock is before the deadline. Outside that window it does nothing, and it never searches for a camera.

I measure the deadline with `Time.unscaledTime`. Menus often pause the game by setting the time scale to zero, and button clicks in a paused menu still play and still need the camera. For the same reason, I scale the clip length by the source's pitch when the pitch is positive. A source set to pitch 2 finishes in half the time. Any other pitch falls back to the raw length. An estimate that is slightly off only means the follow ends a little early or late, and nothing is audible for long after.

A null clip needs care. Today `PlayOneShot(null)` is reached with a null clip, and Unity reports it there. If I read `clip.length` first, a missing clip would turn into a NullReferenceException in my own code instead. `buttonAudioClip` comes from `Resources.Load`, so a missing resource is a real case. The deadline helper therefore skips a null clip and leaves `PlayOneShot` to behave exactly as it does today.

`Stop` already halts every sound on the source. With nothing audible left, following the camera is pointless, so `Stop` also resets the deadline to zero. The next `LateUpdate` then does nothing.

Public names stay the same. `Instance`, `Play`, `PlayButtonAudio`, `Stop` and `CheckSoundEffectState` keep their signatures. The collision, player-movement and rotation scripts keep calling `Play` with their clips, and the preferences controller keeps calling `CheckSoundEffectState`. The only difference callers can notice is that effects no longer throw when no MainCamera exists, and they stay with the camera until they end. The singleton logic in `Awake` is untouched apart from the dropped search. The first instance still claims the role and loads `button_click`, and later copies still destroy themselves before `Setup`.

Consider two cases. First, `Play(new AudioClip("hit"))` in a scene without a tagged camera. Under the present lines, `cameraTemp` stays null and the position copy throws, so nothing plays. Under the new lines, the helper returns false, the deadline moves forward, and `PlayOneShot` runs, so "hit" is the last clip played. Second, a scene load destroys the camera that a previous effect resolved. The next `PlayButtonAudio` finds the cached reference equal to null, searches once, caches the new camera, and plays the click there.

A test should pin these cases. `Play` and `PlayButtonAudio` must not throw without a MainCamera, and the played clip must still be recorded. When a tagged camera exists, the controller's position must match it after a play. `Stop` after a play must still stop the source. The existing checks should all keep holding: that `Instance` returns the same object, that a second copy is discarded, and that a scene-placed controller is found by `Instance`.

@@ -11,6 +11,9 @@
 	private AudioClip buttonAudioClip;
 
     private GameObject cameraTemp;
+
+    //unscaled time until which the last effect is still audible, so it keeps following the camera
+    private float followCameraUntil;
 
     /// <summary>
     /// Lazily resolves the instance: first any existing component in the scene, otherwise a new
@@ -36,8 +39,6 @@
 	
 	void Awake () 
 	{
-        cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-
         // The first instance to wake, or the one Instance already found, keeps the role and loads
         // the click clip; any later copy destroys itself before Setup runs.
         if (instance == null || instance == this)
@@ -76,15 +77,21 @@
         }
     }
 
+    //keeps the effects on the camera while they are audible; the camera usually moves with the
+    //player, and a one-shot left at its start position would fade out or pan away
+    void LateUpdate()
+    {
+        if (Time.unscaledTime < followCameraUntil)
+        {
+            FollowCamera();
+        }
+    }
+
 	public void Play(AudioClip clip)
 	{
-        //this is nessecary to hear sound inside the UI
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-        //else, seats the position of the EffectMusicController to the camera
-        gameObject.transform.position = cameraTemp.transform.position;
+        //this is nessecary to hear sound inside the UI: effects are played at the camera
+        FollowCamera();
+        KeepFollowing(clip);
 
         audioSrc.PlayOneShot(clip);
 
@@ -93,17 +100,14 @@
 	public void Stop()
 	{
 		audioSrc.Stop();
+		followCameraUntil = 0f;
 	}
 
 	public void PlayButtonAudio()
 	{
-        //this is nessecary to hear sound inside the UI
-        if (camera == null)
-        {
-            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-        }
-        //else, seats the position of the EffectMusicController to the camera
-        gameObject.transform.position = cameraTemp.transform.position;
+        //this is nessecary to hear sound inside the UI: effects are played at the camera
+        FollowCamera();
+        KeepFollowing(buttonAudioClip);
         audioSrc.PlayOneShot(buttonAudioClip);
 	}
 
@@ -125,4 +129,41 @@
         }
     }
 
+    /// <summary>
+    /// Finds the main camera again when the cached one is gone (for example after a scene load,
+    /// since this object survives it) and moves this object onto it. Returns false when the scene
+    /// has no object tagged MainCamera; this object then stays where it is.
+    /// </summary>
+    private bool FollowCamera()
+    {
+        if (cameraTemp == null)
+        {
+            cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
+        }
+        if (cameraTemp == null)
+        {
+            return false;
+        }
+        gameObject.transform.position = cameraTemp.transform.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Extends the follow window so this object stays on the camera until the clip has finished.
+    /// Unscaled time is used so effects in a paused menu are followed as well.
+    /// </summary>
+    private void KeepFollowing(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        float duration = clip.length;
+        if (audioSrc != null && audioSrc.pitch > 0f)
+        {
+            duration = clip.length / audioSrc.pitch;
+        }
+        followCameraUntil = Mathf.Max(followCameraUntil, Time.unscaledTime + duration);
+    }
+
 }
